Closing flagged order lines has a side effect on the data the caller hands in. The detail table's default view is left filtered to the closed lines, so anything showing that table through its default view suddenly loses every other line, and a filter the caller had set there is gone. This happens on success and on failure alike.

Closing should leave the default view's filter exactly as it was. The same lines must still be closed, in the same order, with one order status entry per line as today, and the result and error handling must not change.

The method picks its work by taking `ds.Tables["detay"].DefaultView` and assigning `RowFilter` on it. `DefaultView` is not a private object: a `DataTable` has exactly one, and every control bound to the table or reader of that view shares it. The assignment is therefore a change to the caller's data set, although all the method needs is a way to enumerate some rows. Nothing in the success path sets the filter back before `return true`, and the catch branch only rolls back and shows the message box before `return false`.

A small example shows it. Take a detail table with three lines, `sirano` 1, 2 and 3, where only line 2 has `sip_kapa` set to 1, and a default view with an empty filter. Before the call the view counts three rows. Under the present lines, line 2 is updated, and afterwards `RowFilter` reads `sip_kapa =  1` and the view counts one row. With a view that belongs to this method, line 2 is updated just the same, and the default view still has its empty filter and three rows.

The second case is a caller that already filters, say with `tipi = 2`. Today that text is overwritten and lost. It also never narrows what gets closed, because it is replaced before the first row is read. I want to keep that second half as it is: the selection depends on `sip_kapa` alone, and the caller's filter simply survives. Copying the existing filter into the new selection would look tidy, but it would silently close fewer lines than now.

I considered saving the old `RowFilter` and putting it back in a `finally`. That repairs the end state, but the shared view still changes twice on the way, and a bound grid would redraw and probably lose its current position each time. `DataTable.Select` would also leave the view alone, but it returns plain rows, and I would then have to decide which row version to read. A separate `DataView` built in `KapanacakSatirlar` keeps the `DataRowView` loop around the `UPDATE` as it stands.

The default view contributes two more things today besides the filter: its `Sort` and its `RowStateFilter`. A new view with default settings would ignore both, so the order of the updates and of the `fn.IslemYaz` calls could shift when a caller has sorted the table. I pass both values through to the constructor, which only reads them. The table is looked up inside the `try`, so a data set without a `detay` table still ends in the rollback and message box.

The second loop can use the same view. At present it goes through `dv.ToTable()`, which builds a fresh table, and then checks each copied row for `DataRowState.Deleted`. Rows in such a copy are newly added, so that check never succeeds and the version is always `Current`. A `DataRowView` already reads the version its view exposes, so `row["stokno"]` gives the same value without the copy or the choice. I leave repeated stock numbers alone: two lines with the same `stokno` still produce two calls, since whether the repeats matter depends on what `fn.IslemYaz` does with them.

The closed value is written as `(byte)1` both in the filter and in the `UPDATE` text. As the filter moves into its own method, those two uses end up far apart, so I give the value one name, `Kapali`. Concatenated into a string it still yields `1`, so both texts stay identical to the present ones.

A test should set a filter and a sort on the default view, run the close, and assert that both are unchanged afterwards, once for success and once with an update that throws. It should also pin that the flagged lines are updated in sorted order and that each gives one status call. One thing has to be checked before release: a caller that reads the default view after closing and counts on finding only closed lines there would now see them all.

@@ -3,7 +3,8 @@
  * shared command. Rows of the "detay" table with sip_kapa = 1 are written back as closed by their
  * subeno, tipi, fisno and sirano key. Then each row's stock number goes to fn.IslemYaz as an order
  * status entry. Success commits and returns true; any exception rolls back, shows an error box and
- * returns false.
+ * returns false. The flagged rows are picked through a view of their own, so the filter on the
+ * table's default view stays as the caller set it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class SiparisKapat
     {
+        // Value of sip_kapa on a closed line, both in the flagged rows and in the table written to.
+        const byte Kapali = 1;
+
         readonly Sirket sirket;
 
         public SiparisKapat(Sirket sirket) => this.sirket = sirket;
@@ -32,24 +36,21 @@
 
             try
             {
-                DataView dv = ds.Tables["detay"].DefaultView;
-                dv.RowFilter = "sip_kapa =  " + (byte)1;
+                DataView dv = KapanacakSatirlar(ds.Tables["detay"]);
 
                 foreach (DataRowView row in dv)
                 {
-                    sirket.UpdateCmd("UPDATE tb_siparis_fisdetay SET sip_kapa = " + (byte)1 + " WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno AND sirano= @sirano ",
+                    sirket.UpdateCmd("UPDATE tb_siparis_fisdetay SET sip_kapa = " + Kapali + " WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno AND sirano= @sirano ",
                                      "@subeno" , row["subeno"],
                                      "@tipi"   , row["tipi"],
                                      "@fisno"  , row["fisno"],
                                      "@sirano" , row["sirano"]);
                 }
 
-                foreach (DataRow row in dv.ToTable().Rows)
+                // A DataRowView reads the row version its view exposes, so none is chosen here.
+                foreach (DataRowView row in dv)
                 {
-                    // A deleted row exposes only its Original values, so reading Current would
-                    // throw.
-                    var satir = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                    fn.IslemYaz(IslemTip.SiparisDurumu, row["stokno", satir].IntX());
+                    fn.IslemYaz(IslemTip.SiparisDurumu, row["stokno"].IntX());
                 }
 
                 sqlTran.Commit();
@@ -63,5 +64,19 @@
             }
             return false;
         }
+
+        // Returns the rows flagged for closing in a separate view. DefaultView is shared with
+        // whatever the caller has bound to the table, so filtering it would hide the other rows
+        // there and overwrite a filter already set. Its sort order and row states are still
+        // followed; its filter is not, because every flagged row has to be closed.
+        static DataView KapanacakSatirlar(DataTable detay)
+        {
+            DataView varsayilan = detay.DefaultView;
+
+            return new DataView(detay,
+                                "sip_kapa =  " + Kapali,
+                                varsayilan.Sort,
+                                varsayilan.RowStateFilter);
+        }
     }
 }
